When a user switches the partner or partnership address between domestic and foreign, or ticks the withholding agent checkbox, a full validation of the Form 8805 screen no longer checks the fields that stop applying. Any error message and error colour those fields received earlier stay on them, even though nothing is wrong any more. The user sees a form that still looks invalid and may try to correct fields that are not in use. A full validation should leave error markers only on fields that apply to the current checkbox choices. Which fields are checked, and by which rules, must not change.

ValidateInputs marks a bad field in two ways: a message on errproF8805 and a background colour on the control. Each field section undoes both, setting Appearance.BackColor to Color.White and the message to an empty string, before it decides whether the value fails. That works as long as the section runs again. The address sections sit inside branches on chkF8805PartnFrgnAddInd and chkF8805PshipFrgnAddInd, and the agent sections sit inside a branch on chkWithholdAgentInd, so a section whose branch is not taken does not get to its own reset.

The cause is therefore that the reset is tied to the test. When a checkbox changes between two runs, the fields of the branch that was active before are no longer tested, which is right, but they are no longer cleaned either. The comment above the agent branch says this directly: when the box is checked, neither field is tested and their markers are not reset by this method. The two address checkboxes have the same gap in both directions.

Take a partner with a domestic address where txtf8805PartnAddress holds "12A". That is three characters, one short of the minimum of 4, so a full run marks the field. The user then realises the partner is abroad, ticks chkF8805PartnFrgnAddInd, fills in the foreign fields and validates again. Under the present code the second run goes to the else branch, which never touches txtf8805PartnAddress, so its message and error colour survive. With the new code the same run sets that control to Color.White and its message to "" before it looks at the foreign address.

The agent fields behave the same way. Suppose txtF8805WithAgntEin is empty and marked while chkWithholdAgentInd is unchecked, and the user then ticks the box. Today the next full run skips the whole block and the EIN keeps its marker. With an else branch on that checkbox, the run clears the name and the EIN, and neither is tested, just as now.

I want each branch to clear the fields of its counterpart. The domestic partner branch clears the four foreign partner controls: address, city, state and country. The foreign branch clears the five domestic ones: address, city, zip, zip extension and state. The partnership branches do the same with their own controls, and the agent gets its else branch. Because the two address checkboxes are read separately, a foreign partner combined with a domestic partnership comes out right without any extra handling.

I considered clearing everything once at the top of the method instead. The fields of the active branch already reset themselves, so that would do the same work twice for them, and it would separate the clean-up from the decision that makes it necessary. Keeping it inside the branch means that the checkbox test which makes a field irrelevant is also the one that removes its marker. Clearing from a checkbox event handler would be another way, and one may already do part of this, which still has to be checked. Even so, validation should not rely on it, and clearing a clean control a second time is harmless.

The clearing runs only when strCheckName is "ALL". A call with a control name is meant to deal with that one field, and I do not want it to start repainting a group of unrelated controls. The form calls ValidateInputs("ALL"), so the full pass is where a leftover marker misleads someone who has just asked whether the form is correct. The price is that a stale marker can remain on screen between ticking the checkbox and the next full run, which I accept.

Nothing about the outcome of validation changes. The new statements do not set mblnErrFlag, do not add rows to the error table and do not read or alter any field value. If the user switches a checkbox back, the old text is still in the fields, and the next full run tests them again and marks them again if they still fail. So hiding a marker never hides a real problem in a field that applies.

I write the resets out with the same two statements that the sections use. A small helper would be shorter, but the group mixes text fields and combo lists, and a helper would need one parameter type that exposes Appearance for both. I would have to confirm that such a type exists, and introducing it only here would leave two styles side by side. The comment on the agent branch becomes false, so it has to say that a full run clears the markers.

A test should mark fields in one branch, change the checkbox, run "ALL" and then assert that the message is empty and the colour is Color.White on every control of the inactive group. It should do this in both directions for partner and partnership, and once for the agent. Two further cases are worth pinning down: a run with a single control name leaves the inactive group alone, and switching back with "12A" still in the address marks it again.

@@ -101,6 +101,20 @@
             // fields are validated.
             if (chkF8805PartnFrgnAddInd.Checked == false)
             {
+                // The foreign partner fields do not apply here, so a full run removes any marker
+                // they still carry from a run made while the checkbox was checked.
+                if (strCheckName == "ALL")
+                {
+                    txtF8805PartnFrgnAddress.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PartnFrgnAddress, "");
+                    txtF8805PartnFrgnCity.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PartnFrgnCity, "");
+                    txtF8805PartnFrgnState.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PartnFrgnState, "");
+                    cboF8805PartnFrgnCountry.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(cboF8805PartnFrgnCountry, "");
+                }
+
                 #region Partner Address
                 if ((strCheckName == "ALL") || (strCheckName == "txtf8805PartnAddress"))
                 {
@@ -245,6 +259,22 @@
             }
             else
             {
+                // The domestic partner fields do not apply here, so a full run removes any marker
+                // they still carry from a run made while the checkbox was unchecked.
+                if (strCheckName == "ALL")
+                {
+                    txtf8805PartnAddress.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtf8805PartnAddress, "");
+                    txtF8805PartnCity.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PartnCity, "");
+                    txtF8805PartnZip.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PartnZip, "");
+                    txtF8805PartnZipExt.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PartnZipExt, "");
+                    cboF8805PartnState.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(cboF8805PartnState, "");
+                }
+
                 #region Foreign Address
                 // In the foreign branch the address follows the domestic rule of at least 4
                 // characters, with no zip, extension or state list involved.
@@ -394,6 +424,19 @@
             // and the partnership can use different address branches in the same run.
             if (chkF8805PshipFrgnAddInd.Checked == false)
             {
+                // A full run removes old markers from the unused foreign partnership fields.
+                if (strCheckName == "ALL")
+                {
+                    txtF8805PshipFrgnAddress.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PshipFrgnAddress, "");
+                    txtF8805PshipFrgnCity.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PshipFrgnCity, "");
+                    txtF8805PshipFrgnState.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PshipFrgnState, "");
+                    cboF8805PshipFrgnCountry.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(cboF8805PshipFrgnCountry, "");
+                }
+
                 #region Partnership Address
                 // The sections below mirror the partner sections, with the same length rules and
                 // helpers, applied to the partnership controls.
@@ -525,6 +568,21 @@
             }
             else
             {
+                // A full run removes old markers from the unused domestic partnership fields.
+                if (strCheckName == "ALL")
+                {
+                    txtf8805PshipAddress.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtf8805PshipAddress, "");
+                    txtF8805PshipCity.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PshipCity, "");
+                    txtF8805PshipZip.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PshipZip, "");
+                    txtF8805PshipZipExt.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(txtF8805PshipZipExt, "");
+                    cboF8805PshipState.Appearance.BackColor = Color.White;
+                    errproF8805.SetError(cboF8805PshipState, "");
+                }
+
                 #region Partnership Foreign Address
                 // The foreign partnership fields use the same rules as the partner's foreign
                 // fields: address at least 4 characters, city at least 3 plus FmtNamesp, state by
@@ -592,8 +650,8 @@
             }
             
             // The withholding agent name and EIN are validated only while chkWithholdAgentInd is
-            // unchecked. When it is checked, neither field is tested and their markers are not
-            // reset by this method.
+            // unchecked. When it is checked, neither field is tested, and an "ALL" run clears
+            // any marker left on them.
             if (chkWithholdAgentInd.Checked == false)
             {
                 #region Withholding Agent Name
@@ -639,6 +697,13 @@
                     }
                 }
                 #endregion Withholding Agent EIN
+            }
+            else if (strCheckName == "ALL")
+            {
+                txtF8805WithAgntName.Appearance.BackColor = Color.White;
+                errproF8805.SetError(txtF8805WithAgntName, "");
+                txtF8805WithAgntEin.Appearance.BackColor = Color.White;
+                errproF8805.SetError(txtF8805WithAgntEin, "");
             }
             // The dialog opens only after an "ALL" run that both raised mblnErrFlag and added at
             // least one row. A run where only the SSN or cboF8805CntryCode failed sets the flag
